The colour ping-pong components do avoidable work on every frame. For each active entry, the update reads the renderer's whole material array more than once, and each read allocates a fresh copy. It also looks the shader property up by its string name each time. With several entries, or several renderers, that is steady garbage for a simple fade. Animating should not allocate per frame, and start-up should stop making the same copies. Colours, timing, swaps and runtime material changes must behave as today. An out-of-range material slot must still raise an error, though its exception type may differ.

The cost sits in how the material is reached. In Unity, reading `Renderer.materials` is not a field access: every read builds a new managed array holding the renderer's instantiated materials. The update code reads it once to call `HasProperty` and again to call `SetColor`, for every active entry, on every frame. Both arrays are dropped immediately, so a component that only blends two colours feeds the garbage collector for as long as it stays enabled.

Take a renderer with two material slots and three active entries whose properties exist. The present lines create six two-element arrays per frame, to make three colour writes. In the multi-renderer version, two active entries over four renderers give eight pairs and so sixteen arrays per frame. None of those arrays carries information the previous one did not, because `SetColor` modifies a material and leaves the slots alone.

A second, smaller cost is the property name. `HasProperty` and `SetColor` are both given `interpol.colorName`, so Unity has to turn the same string into its numeric property id twice per entry per frame. Unity offers integer overloads of these methods and of `GetColor`, together with `Shader.PropertyToID`, for exactly this case. The name almost never changes while the animation runs, so resolving it once is enough.

The obvious remedy is to store the material array in `Start` and index it from then on. I reject that because it changes behaviour: today, if something assigns different materials to the renderer while the fade runs, the next frame picks them up, since the slots are read again. A stored array would keep painting the old materials. The same would happen if `targetRenderer`, which the update reads afresh each frame, were pointed at another object.

`Renderer.GetMaterials` with a list argument avoids the choice. It returns the same instantiated materials as the array property, but writes them into a list the caller supplies. Once that list has grown to the largest slot count it meets, further fills allocate nothing. I still ask the renderer for its current slots on every use, so runtime swaps keep working, and only the throwaway arrays disappear.

I put the slot lookup on `ColorInterpolation`, because the entry already owns `materialId` and `colorName`, and both components share that class. `GetMaterial` takes a renderer, fills the list, picks the entry's slot and returns that one material. Writing the same thing separately in the two components would mean two lists and two copies of the logic that could drift apart.

The list is static, so all entries share it. That is safe because these callbacks run on Unity's main thread, and `GetMaterial` finishes with the list before it returns; no caller ever holds it. I clear it before returning as well, so a static field does not keep references to materials whose renderer may be gone. Clearing keeps the capacity, so the next fill still needs no new storage.

The id needs a little more care because `colorName` is a public field and can be reassigned at any time. Resolving it only in `Init` would leave a stale id after such a change. `ColorId` therefore remembers which name its id belongs to and compares before answering; when the string is the same object, that comparison is very cheap. A null name is never treated as resolved, so it goes to `Shader.PropertyToID` every time instead of silently returning a default id of zero.

Both remembered fields are marked `System.NonSerialized`. Property ids are only meaningful within one run, and `ColorInterpolation` is a serializable class, so I want no route by which an old id survives in saved or reloaded data. Lazy resolution also suits entries built in code: the render tests create one with an object initializer that sets `colorName` to `_Color` and `color2` to black, and that entry needs no extra setup call before its id is right.

In the update loops I keep the order of the checks. An inactive entry is skipped before its renderer or slot is touched, just as the short-circuiting condition does now, so an inactive entry with a bad slot still causes no error. In the multi version the active check stays inside the renderer loop, and entries remain the outer loop. Fetching once per renderer with the loops turned around would save some fills, but it would also change the order of writes when a renderer in the middle fails.

That leaves one fill per entry and renderer instead of two array builds. For the three-entry example, a frame goes from six arrays to three fills of a reused list and no new arrays; for the two-by-four example, from sixteen arrays to eight fills. I could fetch once per frame in the single version, but that would need its own state to avoid touching the renderer when every entry is inactive. Slot counts are usually small, so the simpler form is good enough.

The colours themselves do not move. With an interpolation time of 1, a switch delay of 0.5, and a working pair of black and white, a `currentTime` of 0.5 gives mid grey before and after. At 1.2 the clamped factor leaves the colour at white in both. At 1.5 the swap condition holds, white is written first and then `Switch` runs. The `Color.Lerp` arguments and the comparison that triggers the swap are the same expressions as before.

`Start` in both components has the same pattern, reading the array once for the property check and again for `GetColor`, so I use the same lookup there. The multi version still overwrites `color1` for each matching renderer. One difference is visible: a `materialId` beyond the last slot now fails with `ArgumentOutOfRangeException` from the list, where the array gave `IndexOutOfRangeException`. I doubt anyone catches either. The project's Unity version still has to be checked for the list form of `GetMaterials`.

A test should run a few frames with known times and compare the material colour with the expected blend, including one frame past the swap point. It should also replace the renderer's material midway and confirm the new one is animated, and change `colorName` midway and confirm the new property moves. An allocation check on the update after a warm-up frame would pin the actual goal, for both the single and the multi component. Finally, an inactive entry with an invalid slot should still pass through the update without an error.

@@ -6,6 +6,7 @@
  * working pair over interpolationTime, holds it for switchDelay, then swaps. Disabling restarts
  * the pair and writes color1 back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,6 +25,45 @@
     [HideInInspector]
     public Color currentColor2;
 
+    /// <summary>
+    /// Scratch list for GetMaterial. Renderer.materials builds a new array on every read, so this
+    /// list is refilled instead; it is emptied again before GetMaterial returns.
+    /// </summary>
+    private static readonly List<Material> materialBuffer = new List<Material>();
+
+    /// <summary>
+    /// Name that resolvedId belongs to; null until ColorId is first read.
+    /// </summary>
+    [System.NonSerialized]
+    private string resolvedName;
+    [System.NonSerialized]
+    private int resolvedId;
+
+    /// <summary>
+    /// Shader property id of colorName, looked up again only when colorName has changed.
+    /// </summary>
+    public int ColorId{
+        get{
+            if (resolvedName == null || resolvedName != colorName)
+            {
+                resolvedId = Shader.PropertyToID(colorName);
+                resolvedName = colorName;
+            }
+            return resolvedId;
+        }
+    }
+
+    /// <summary>
+    /// Material now in this entry's slot on the renderer. The slots are read on every call, so
+    /// materials replaced at runtime are picked up.
+    /// </summary>
+    public Material GetMaterial(Renderer renderer){
+        renderer.GetMaterials(materialBuffer);
+        Material material = materialBuffer[materialId];
+        materialBuffer.Clear();
+        return material;
+    }
+
     public void Init(){
         ResetCurrentColors();
     }
@@ -71,9 +111,11 @@
             // Only entries whose property exists are seeded; the starting color becomes color1
             // while color2 stays as set, so the first pass fades from the material's current look
             // toward color2.
-            if (targetRenderer.materials[interpol.materialId].HasProperty(interpol.colorName))
-            {
-                interpol.color1 = targetRenderer.materials[interpol.materialId].GetColor(interpol.colorName);
+            Material material = interpol.GetMaterial(targetRenderer);
+            int colorId = interpol.ColorId;
+            if (material.HasProperty(colorId))
+            {
+                interpol.color1 = material.GetColor(colorId);
                 interpol.Init();
             }
         }
@@ -85,15 +127,23 @@
 
             foreach (ColorInterpolation interpol in shaderColors)
             {
-                if(interpol.active && targetRenderer.materials[interpol.materialId].HasProperty(interpol.colorName)){
+                // Checked first so that an inactive entry never touches the renderer.
+                if (!interpol.active)
+                {
+                    continue;
+                }
+
+                Material material = interpol.GetMaterial(targetRenderer);
+                int colorId = interpol.ColorId;
+                if (material.HasProperty(colorId)){
                     // Color.Lerp clamps its factor to 0..1, so once currentTime passes
                     // interpolationTime the color rests on currentColor2 for switchDelay seconds;
                     // e.g. interpolationTime 1 and switchDelay 0.5 give a one second fade, a half
                     // second hold, then a swap at 1.5 s.
-                    targetRenderer.materials[interpol.materialId].SetColor(
-            interpol.colorName,
-            Color.Lerp(interpol.currentColor1, interpol.currentColor2, currentTime / interpolationTime)
-            );
+                    material.SetColor(
+                        colorId,
+                        Color.Lerp(interpol.currentColor1, interpol.currentColor2, currentTime / interpolationTime)
+                    );
                     if (currentTime >= (interpolationTime + switchDelay))
                     {
                         // Switch zeroes currentTime and swaps every entry's pair, so later entries
@@ -183,9 +233,11 @@
             // the last renderer in the array that has the property.
             foreach(Renderer targetRenderer in targetRenderers)
             {
-                if (targetRenderer.materials[interpol.materialId].HasProperty(interpol.colorName))
+                Material material = interpol.GetMaterial(targetRenderer);
+                int colorId = interpol.ColorId;
+                if (material.HasProperty(colorId))
                 {
-                    interpol.color1 = targetRenderer.materials[interpol.materialId].GetColor(interpol.colorName);
+                    interpol.color1 = material.GetColor(colorId);
                     interpol.Init();
                 }
             }
@@ -200,11 +252,19 @@
             {
                 foreach(Renderer targetRenderer in targetRenderers)
                 {
-                    if(interpol.active && targetRenderer.materials[interpol.materialId].HasProperty(interpol.colorName)){
-                        targetRenderer.materials[interpol.materialId].SetColor(
-                interpol.colorName,
-                Color.Lerp(interpol.currentColor1, interpol.currentColor2, currentTime / interpolationTime)
-                );
+                    // Checked first so that an inactive entry never touches the renderer.
+                    if (!interpol.active)
+                    {
+                        continue;
+                    }
+
+                    Material material = interpol.GetMaterial(targetRenderer);
+                    int colorId = interpol.ColorId;
+                    if (material.HasProperty(colorId)){
+                        material.SetColor(
+                            colorId,
+                            Color.Lerp(interpol.currentColor1, interpol.currentColor2, currentTime / interpolationTime)
+                        );
                         // Same timing as the single-renderer version; the swap check runs inside
                         // the renderer loop, but the reset to 0 keeps it from firing twice in one
                         // frame.
